The menu tests read saved option values from a prefs file in only one combination: 001 at 10, meaning sound on and vibration off. Nothing checks the other stored combinations, whether the options screen shows what was saved, or whether OK keeps it unchanged. Every test that boots from a prefs file also repeats the same steps: make a temp file, write it, start the game, wait out the intro and tap. Please make booting from saved prefs a one-line step, and cover all four sound/vibration values, plus a toggle that starts from a saved value.

Three tests in this class start a game from a temporary prefs file. Two of them then repeat the same four steps by hand: construct Game on the file, wait 1.2 seconds, tap at (160, 240) and check the level. The intro test writes "000=Kim\n" and expects mainmenu. The name entry test reuses the file that Program.Main wrote and expects the same. Saved_options also writes its own file, but it reads CPManager before the wait, so its order is different.

The real gap is in what those files contain. Saved_options covers 001 at 10, which it reads as sound on and vibration off. Options_save_sound_and_vibration covers a fresh start where tapping sound turns m_bEnableSound on, tapping vib shows Materials/option/vib2, and btn stores 11. Those two points pin the encoding: the tens digit is sound and the ones digit is vibration. Only 10 is ever read back from a file, though. Sound off with vibration on is stored as plain 1, and both off as 0. Neither has a check. A reader that misparses a one-digit value, for example by taking the single digit as sound, would pass every current test.

The options screen is also only ever entered from a fresh start. No test shows that a saved vibration setting appears as vib2 when the screen opens. No test shows that btn, pressed without any toggle, writes back the value that was read rather than a default. And no test toggles away from a saved state, so nothing shows that tapping sound when it was saved as on turns it off.

Before adding these cases I want one way to boot from saved prefs. Writing the cases inline would repeat the temp-file-and-tap sequence several more times. I plan two small static helpers. BootWith takes prefs lines, writes them to a temp file joined by newlines with a trailing newline, and hands the file on. BootFrom takes an existing file, constructs Game on it, waits 1.2 seconds, taps at (160, 240) and returns the game. The name entry test needs BootFrom, because its file is produced by Program.Main rather than written by the test. BootWith("000=Kim") writes exactly the "000=Kim\n" the intro test writes today, so that test keeps its meaning.

I considered a single helper that takes the file's text as one string. Passing lines as params reads better at the call sites, such as BootWith("000=Kim", "001#10"). It also avoids sprinkling "\n" through every test. I also considered a Game-side method, but Game belongs to the rest of the program. The change stays in this class and adds nothing there.

I leave Saved_options_and_purchase_are_read_at_start as it is. It looks up CPManager and checks its flags straight after constructing Game, before the wait and tap. Moving it onto the helper would shift those checks to after the tap and quietly change what the test shows. Its purchase checks also stay exactly as they are. The new cases only concern key 001 and the name key, and none of them writes fre.

The intro test gets a sharper second half. It still boots with a saved name and expects mainmenu, now through BootWith("000=Kim"). It then boots a file that holds 001#11 but no 000 and expects playername. Today the test shows that a name skips name entry, but not that name entry depends on key 000 specifically rather than on the file having any content. I update its comment to say so.

The main new case is a theory over the four values of 001: "001#11" expects sound and vibration on, "001#10" sound on and vibration off, "001#1" sound off and vibration on, and "001#0" both off. Each case boots with the name and that line and finds CPManager the same way the other tests do. It asserts both flags, opens icon_option, and checks that "mat  vib Materials/option/vib2" appears in show exactly when vibration is on. Then it taps btn and checks that PlayerPrefs 001 equals the number after the '#', that both flags are unchanged, and that the level is mainmenu again. Taking the expected number from the line itself with int.Parse(line.Substring(4)) keeps the data in one place. "001#1" gives 1 and "001#11" gives 11.

Take "001#1" as an example. Today nothing reads that value in any test, so a reader that mapped it to sound on and vibration off would go unnoticed. With the theory, the expected results are m_bEnableSound false, m_bEnableVib true, vib2 shown on the options screen, and 1 stored again after btn.

The off case relies on one point: the off material is something other than vib2. The Options test supports this. It starts fresh, where vibration is off, and only after tapping vib does it see vib2. So DoesNotContain on the same line text is a fair check for the off state.

A second new fact toggles from a saved state. It boots with "001#10" and opens the options. Tapping sound should turn m_bEnableSound off at once, the mirror of the fresh-start test where it turns on at once. Tapping vib should show vib2. btn should then store 1, with sound off and vibration on in CPManager, and return to mainmenu.

Compare the two paths. The existing test goes from a fresh start to 11. This one goes from 10 to 1, which exercises both digits flipping and the single-digit form on the write side. I do not assert m_bEnableVib between the vib tap and btn. The existing comment only says that the stored value waits for btn, and the in-memory flag's timing there is not something I want to pin. I also leave Handheld.vibrations out, because I would rather not rely on how that counter behaves across games within one test run.

The header comment describes how tests get their saved values. It now mentions the two helpers alongside the temporary prefs file, and the rest of it stays as it is. No existing assertion is dropped or loosened. The intro and name entry tests check the same levels as before, and everything else in the class is untouched. Nothing outside this class calls these tests, so the new static helpers affect no other code.

@@ -1,8 +1,10 @@
 /*
  * Drives the menus as a user would, through Game and Player, and checks the loaded level, the text
  * that show dumps, the log and PlayerPrefs. Some tests start from a temporary prefs file so that
- * saved values are in place when the game boots. Others set PlayerPrefs keys directly before
- * opening a screen. Game.AtMenu brings most tests to the main menu after name entry; passing
+ * saved values are in place when the game boots; BootWith writes such a file from prefs lines and
+ * BootFrom boots an existing one, both waiting out the intro and tapping through it. Others set
+ * PlayerPrefs keys directly before opening a screen. Game.AtMenu brings most tests to the main
+ * menu after name entry; passing
  * bought as true unlocks every game.
  */
 using System.Globalization;
@@ -12,6 +14,25 @@
 
 public class MenuTests
 {
+	// Starts a game on a temporary prefs file that holds the given lines, one key to a line, and
+	// taps after the intro as BootFrom does.
+	static Game BootWith(params string[] prefs)
+	{
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, string.Join("\n", prefs) + "\n");
+		return BootFrom(file);
+	}
+
+	// Starts a game on an existing prefs file, waits out the intro and taps. With a saved name
+	// this lands on the main menu, without one on name entry.
+	static Game BootFrom(string file)
+	{
+		Game g = new Game(file);
+		g.Wait(1.2f);
+		g.player.Tap(160, 240);
+		return g;
+	}
+
 	[Fact]
 	public void Intro_goes_to_name_entry_until_a_name_is_saved()
 	{
@@ -23,13 +44,12 @@
 		Assert.Equal("playername", g.level);
 
 		// Key 000 holds the player name, as the prompt test reads it back. With a saved name, the
-		// same tap after the intro skips name entry.
-		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "000=Kim\n");
-		g = new Game(file);
-		g.Wait(1.2f);
-		g.player.Tap(160, 240);
-		Assert.Equal("mainmenu", g.level);
+		// same tap after the intro skips name entry; a file with other keys but no 000 still asks
+		// for a name.
+		g = BootWith("000=Kim");
+		Assert.Equal("mainmenu", g.level);
+		g = BootWith("001#11");
+		Assert.Equal("playername", g.level);
 	}
 
 	[Fact]
@@ -69,9 +89,7 @@
 
 		// A fresh game on the same file shows that the name was saved: the tap after the intro
 		// goes straight to the menu.
-		Game g = new Game(file);
-		g.Wait(1.2f);
-		g.player.Tap(160, 240);
+		Game g = BootFrom(file);
 		Assert.Equal("mainmenu", g.level);
 	}
 
@@ -188,6 +206,50 @@
 		Assert.Contains("mat  vib Materials/option/vib2", g.show);
 		g.Tap("btn");
 		Assert.Equal(11, PlayerPrefs.GetInt("001"));
+		Assert.True(core.m_bEnableVib);
+		Assert.Equal("mainmenu", g.level);
+	}
+
+	[Theory]
+	[InlineData("001#11", true, true)]
+	[InlineData("001#10", true, false)]
+	[InlineData("001#1", false, true)]
+	[InlineData("001#0", false, false)]
+	public void Saved_options_set_the_toggles_and_btn_keeps_them(string line, bool sound, bool vib)
+	{
+		// The tens digit of 001 is sound and the ones digit vibration, so sound off with
+		// vibration on is stored as 1.
+		Game g = BootWith("000=Kim", line);
+		CPManager core = (CPManager)Object.FindObjectOfType(typeof(CPManager));
+		Assert.Equal(sound, core.m_bEnableSound);
+		Assert.Equal(vib, core.m_bEnableVib);
+		g.Open("icon_option");
+		// vib2 is the toggle's material while vibration is on, as the options test shows.
+		if (vib) Assert.Contains("mat  vib Materials/option/vib2", g.show);
+		else Assert.DoesNotContain("mat  vib Materials/option/vib2", g.show);
+		// btn without a toggle saves the value that was read.
+		g.Tap("btn");
+		Assert.Equal(int.Parse(line.Substring(4)), PlayerPrefs.GetInt("001"));
+		Assert.Equal(sound, core.m_bEnableSound);
+		Assert.Equal(vib, core.m_bEnableVib);
+		Assert.Equal("mainmenu", g.level);
+	}
+
+	[Fact]
+	public void Options_toggle_from_the_saved_values()
+	{
+		// Starting from sound on and vibration off, both toggles flip: sound goes off at once,
+		// vibration shows vib2, and btn saves 1.
+		Game g = BootWith("000=Kim", "001#10");
+		g.Open("icon_option");
+		CPManager core = (CPManager)Object.FindObjectOfType(typeof(CPManager));
+		g.Tap("sound");
+		Assert.False(core.m_bEnableSound);	// at once
+		g.Tap("vib");
+		Assert.Contains("mat  vib Materials/option/vib2", g.show);
+		g.Tap("btn");
+		Assert.Equal(1, PlayerPrefs.GetInt("001"));
+		Assert.False(core.m_bEnableSound);
 		Assert.True(core.m_bEnableVib);
 		Assert.Equal("mainmenu", g.level);
 	}
